Saving a digital document comment first asks the database whether the comment exists and then writes on the strength of that answer. Every edit of an existing comment therefore costs two database calls. If the row is deleted between the two, the write matches nothing: the notes, address and attendees are lost and the save returns 0. An edit should need a single call, and a comment whose row has vanished by the time of the write should be stored again under the document ID passed, returning that insert's row count. Otherwise results should stay as they are.

The typed Execute runs a SELECT COUNT(*) on DIGITALDOCCOMMENT for the given ID, puts the answer in recordCount and branches on it. Zero leads to the INSERT with all five values, anything else to the UPDATE of NOTES, ADDRESS and ATTENDEES. The count has no other purpose: it never reaches the caller, and the closing comment says so. So each save pays for one query whose only job is to choose the next statement.

That choice also rests on something that may already be out of date. The count and the write are separate calls, and nothing in these lines holds them together. If the count says 1 and another user removes the row before the UPDATE runs, the WHERE clause matches nothing, recordsAffected stays 0 and the method returns normally. The text the user typed is not stored anywhere, and only a caller that inspects the return value could notice.

The UPDATE can answer the question by itself. Its WHERE clause tests the same column against the same parameter as the count does, so the number of rows it touches tells me whether the comment exists. I therefore run the UPDATE first, unconditionally, and enter the INSERT block only when recordsAffected is still 0. The existence test and the write become one statement, so there is no gap in which the row can disappear unnoticed. I considered keeping the count and retrying with an insert when the update returns 0, but that keeps the extra query and adds a third step. A single combined upsert statement would tie the SQL more closely to one database engine, and I don't want to assume which one runs behind DatabaseCalls.

Take a comment already stored once under its ID, saved with NOTES "Roof checked". Today the count gives 1, the UPDATE touches one row and the method returns 1 after two calls. With the new order the UPDATE touches one row, the condition is false and the method returns 1 after one call. Now take the same save with the row deleted just before the write. Today the count has already given 1, the UPDATE touches nothing and the result is 0 with the text gone. With the new order the UPDATE gives 0, the INSERT runs and the result is 1 with the text stored.

A brand new ID still takes two calls, an UPDATE that matches nothing and then the INSERT, and still returns the insert's count. A null DIGITALDOCCOMMENTID should also behave as before, because an equality test against a database null matches no row in either the count or the UPDATE, so both orders reach the INSERT. One race remains: two first saves of the same ID at the same moment can both find nothing and both try to insert. That is equally possible with the count, and I leave it alone.

The recreated row has one consequence worth writing down. The UPDATE never sets DIGITALDOCID, so an existing comment keeps its document whatever is passed, and that stays so. A comment that has vanished is inserted afresh, though, and then takes the DIGITALDOCID of this call. The summary on the method should mention this, and the file header, which describes counting first, has to describe the new order. The remark that a caller must pass all three text fields still holds and moves along with the UPDATE.

The new condition relies on ExecuteNonQuery returning the number of matched rows, and 0 when there are none. The method already hands that number back as its result, so this is probably safe, but it should be confirmed in DatabaseCalls, because a connection that suppresses row counts would break the decision. Tests should pin down that a new ID creates one row with all five values and returns 1, that a second save changes the three texts, keeps the first document ID and returns 1 without a second row, and that saving after a delete brings the comment back under the document ID passed.

@@ -1,8 +1,8 @@
 /*
  * Saves one DIGITALDOCCOMMENT row as an upsert keyed on DIGITALDOCCOMMENTID. The collection
  * overload reads the comment ID, the parent document ID and three text fields by name and forwards
- * them in order. The typed overload counts the existing rows for the ID, then either inserts or
- * updates, and returns the row count of that write.
+ * them in order. The typed overload tries the update first and inserts the row only when the
+ * update matched nothing. It returns the row count of the write that took effect.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -23,16 +23,26 @@
       /// <summary>
       /// The document ID is only written on insert. The update leaves it untouched, so a comment
       /// stays attached to the document it was first saved under, whatever DIGITALDOCID is passed
-      /// later.
+      /// later. A comment whose row has been deleted since is created again by the save, and then
+      /// belongs to the DIGITALDOCID passed in that call.
       /// </summary>
       public int Execute( System.Guid? DIGITALDOCCOMMENTID, System.Guid? DIGITALDOCID, string NOTES, string ADDRESS, string ATTENDEES )   
       {
          int recordsAffected = 0;
-         int recordCount = 0;
-         recordCount = (int)DatabaseCalls.ExecuteScalar(@"SELECT COUNT(*) FROM DIGITALDOCCOMMENT WHERE DIGITALDOCCOMMENTID = @DIGITALDOCCOMMENTID", new Parameter[] { Parameter.New("@DIGITALDOCCOMMENTID", DIGITALDOCCOMMENTID) }, recordCount );
-         // A comment ID not yet stored gives a count of 0, so the row is created with all five
-         // values. Otherwise the existing row is rewritten.
-         if( recordCount == 0 )   
+         // The update doubles as the existence check, so an edit takes a single call. Only NOTES,
+         // ADDRESS and ATTENDEES are changed, and all three come from the arguments. A caller
+         // editing one of them must pass the other two as they currently are.
+         recordsAffected += DatabaseCalls.ExecuteNonQuery(@"UPDATE [DIGITALDOCCOMMENT] SET NOTES = @NOTES, ADDRESS = @ADDRESS, ATTENDEES = @ATTENDEES WHERE ( [DIGITALDOCCOMMENTID] = @DIGITALDOCCOMMENTID )",
+            new Parameter[] {
+            Parameter.New("@NOTES", NOTES),
+            Parameter.New("@ADDRESS", ADDRESS),
+            Parameter.New("@ATTENDEES", ATTENDEES),
+            Parameter.New("@DIGITALDOCCOMMENTID", DIGITALDOCCOMMENTID)
+            }
+         );
+         // No row matched: the comment was never stored, or it has been deleted since. Either way
+         // the row is created with all five values.
+         if( recordsAffected == 0 )
          {      
             recordsAffected += DatabaseCalls.ExecuteNonQuery(@"INSERT INTO [DIGITALDOCCOMMENT] ( [DIGITALDOCCOMMENTID], [DIGITALDOCID], NOTES, ADDRESS, ATTENDEES ) VALUES ( @DIGITALDOCCOMMENTID, @DIGITALDOCID, @NOTES, @ADDRESS, @ATTENDEES )",
                new Parameter[] {
@@ -44,21 +54,8 @@
                }
             );
          }
-         else
-         {   
-            // Only NOTES, ADDRESS and ATTENDEES are changed, and all three come from the
-            // arguments. A caller editing one of them must pass the other two as they currently
-            // are.
-            recordsAffected += DatabaseCalls.ExecuteNonQuery(@"UPDATE [DIGITALDOCCOMMENT] SET NOTES = @NOTES, ADDRESS = @ADDRESS, ATTENDEES = @ATTENDEES WHERE ( [DIGITALDOCCOMMENTID] = @DIGITALDOCCOMMENTID )",
-               new Parameter[] {
-               Parameter.New("@NOTES", NOTES),
-               Parameter.New("@ADDRESS", ADDRESS),
-               Parameter.New("@ATTENDEES", ATTENDEES),
-               Parameter.New("@DIGITALDOCCOMMENTID", DIGITALDOCCOMMENTID)
-               }
-            );
-         }
-         // This is the row count of the one write that ran. The existence query is not included.
+         // This is the row count of the one write that took effect. An update that matched nothing
+         // adds 0 to it.
          return recordsAffected;
       }
 
